Handing out a paid package does more work than it needs to. The congratulation text is rebuilt from scratch for every gift, and for every skill in the role skill unlock, so each line copies all the earlier ones and leaves garbage behind. The package's own item ID is also looked up again for every selection rule, although at most one rule can match. One stored order can hold several packages, all granted in a single call, so this adds up. Please cut the waste while keeping the same rewards, tip texts and order of grants.

The cost sits in two spots that belong to the same job. One is the text of the multi-line tip, which is built with string concatenation inside a loop, both for the skills granted by charge 3 and for the gifts of a package. The other is the run of rules after the gift loop, where config.Iitem.itemId is read afresh in four separate if statements and once more for the final AddItem.

Strings are immutable, so every tip += in the package loop produces a new string holding everything so far plus the new line. The work grows with the square of the number of lines, and all but the last string are garbage at once. The concatenation also mixes in giftItemCount[i], an int, which depending on the compiler is probably boxed or turned into its own short string. In Unity that garbage feeds a collector that can stall a frame, and a grant is a moment when the player is watching the screen.

Take a package with two visible gifts, named Coin with count 100 and Gem with count 5. Today tip starts as the four-character header, becomes a 16-character string after the first gift and a 25-character string after the second, so 41 characters are written for a 25-character result. With a builder the header and both lines are appended in turn, and a single 25-character string is made when showAlertTip is called. The text is identical, down to the trailing newline. The gap widens with each further gift.

I could create a new StringBuilder inside each of the two places. That already removes the quadratic copying, but an order with several packages would then allocate and grow a fresh buffer for each. A private field on the component, tipBuilder, lets later tips start from storage that earlier ones have already grown, as far as the runtime retains it. I reset it with Length = 0 rather than Clear, because Clear is missing from the older .NET profile that some Unity versions target.

A shared buffer raises two questions. The first is leftovers: if a grant throws halfway, text stays in the builder. Resetting at the start of each use, not at the end, means the next tip is clean whatever happened before. The second is overlap, where one tip is begun while another is being built. Neither loop calls the other, and everything here runs as ordinary sequential Unity code. The managers' AddItem and UpgradeItemTo probably do not call back into order processing, and that is worth a quick look before relying on it.

For the selection rules, an item ID cannot be 122 and 123 at the same time, so independent if statements only make every package pay for all four comparisons. I read the ID once into packageItemID after the gift loop, which is where it is first needed now, and chain the rules with else if. The same local then serves the closing AddItem. How expensive Iitem is depends on the config class; it may be a lookup and not a plain field, and reading it once is right either way.

The rule for 128 is the same as the one for 126: the first gift must lie in a range starting at 850 with three IDs per role, the owning role comes from the equipment config's index, and the current weapon only moves up. I fold both IDs into one condition instead of keeping a second copy further down the chain. Suppose package 128 leads with weapon ID 853 and there are 4 roles. Today the ID is read for the 122, 123, 126 and 128 tests and again for AddItem, five reads in all. Afterwards it is read once, the third branch matches, 853 still falls in 850 to 861, and the role's weapon is set under the same comparison.

Some tempting shortcuts I leave alone. UpgradeItemTo could be skipped when an item already has the level, but it may save or notify even then, and I have no grounds to drop that. I could also use the packageType value in place of the config's item ID; they are meant to agree, but keeping the config as the source avoids changing what is granted if they ever differ.

Nothing changes for callers. Other screens reach this component through instance and set records such as RecordForCharge1, RecordForCharge10 and RecordForCharge11, and none of those members is touched. The order in which gifts are added, the tip appears and the package item is added stays as it is.

A test should pin the exact tip string for a package that mixes skill and other gifts, since skill items must stay out of the text, and for a role with no skills, which shows only the header. Two packages granted in one order should produce two separate tips, with nothing from the first in the second. It should also check that 126 and 128 both raise the current weapon for an in-range ID and leave a higher current weapon alone, and that a package with no matching rule still receives its own item.

@@ -10,6 +10,7 @@
 using System;
 using System.Collections;
 using System.Collections.Generic;
+using System.Text;
 using LitJson;
 using UnityEngine;
 
@@ -26,6 +27,13 @@
     /// when nothing is pending.
     /// </summary>
     private string orderSave = string.Empty;
+
+    /// <summary>
+    /// Reused for every multi-line tip, so an order with several packages does not grow a new
+    /// buffer for each one. Every use must first reset Length to 0, because a grant that threw may
+    /// have left text behind.
+    /// </summary>
+    private readonly StringBuilder tipBuilder = new StringBuilder();
 
     void Awake()
     {
@@ -228,14 +236,15 @@
                 // Grants one copy of each skill in the role's skillInfoIds and adds one tip line
                 // per skill. A role with no skills gets only the header line.
                 RoleAttr attr3 = RoleManager.instance.getRoleAttrsByItemIDByIndex(RecordForCharge3);
-                string tip = "恭喜您\n";
+                tipBuilder.Length = 0;
+                tipBuilder.Append("恭喜您\n");
                 for (int i = 0; i < attr3.skillInfoIds.Count; i++)
                 {
                     SkillConfig skillconfig = SkillManager.instance.getSkillAttrsBySkillID(attr3.skillInfoIds[i]);
                     ItemManager.instance.AddItem(skillconfig.itemID, 1);
-                    tip += "获得 " + skillconfig.skillName + "\n";
+                    tipBuilder.Append("获得 ").Append(skillconfig.skillName).Append("\n");
                 }
-                UIManager.instance.showAlertTip(tip);
+                UIManager.instance.showAlertTip(tipBuilder.ToString());
 
                 break;
             // Charges 4 to 9 and 15 to 20 each map to a fixed package type, pet index, store index
@@ -382,7 +391,8 @@
         // The ID, level and count lists are read by the same index, so they are expected to be the
         // same length.
         List<int> giftItemCount = config.getGiftItemCount();
-        string tip = "恭喜您\n";
+        tipBuilder.Length = 0;
+        tipBuilder.Append("恭喜您\n");
         for (int i = 0; i < giftItemID.Count; i++)
         {
             // The item is fetched before AddItem, and its Level is read only when UpgradeItemTo is
@@ -394,17 +404,22 @@
             ItemManager.instance.UpgradeItemTo(giftItemID[i], Mathf.Max(item.Level,giftItemLevel[i]));
             // Items tagged "skill" are still granted but are left out of the tip.
             if (item.tag != "skill")
-                tip += "获得 " + item.name + "X" + giftItemCount[i] + "\n";
+            {
+                tipBuilder.Append("获得 ").Append(item.name);
+                tipBuilder.Append("X").Append(giftItemCount[i]).Append("\n");
+            }
         }
         
-        if (config.Iitem.itemId == 122)
+        // A package matches at most one selection rule, so its item ID is read once and the first
+        // match ends the search.
+        int packageItemID = config.Iitem.itemId;
+        if (packageItemID == 122)
         {
             // Random.Range with int arguments excludes the upper bound, so with 8 gifts the
             // current pet is picked from indexes 0 to 2, leaving out the last five entries.
             PetManger.instance.setCurPetItemID(giftItemID[UnityEngine.Random.Range(0, giftItemID.Count - 5)]);
         }
-
-        if (config.Iitem.itemId == 123)
+        else if (packageItemID == 123)
         {
             // Package 123 expects index 0 to be a pet ID, index 1 a role ID and index 2 a weapon
             // ID. Each ID is applied only if it falls in its range, for example a pet ID in [31,
@@ -422,8 +437,9 @@
             if (attr.getCurWeaponItemID() <= giftItemID[2])
                 attr.setCurWeaponItemID(giftItemID[2]);
         }
-        if(config.Iitem.itemId == 126)
-        {
+        else if (packageItemID == 126 || packageItemID == 128)
+        {
+            // Both packages expect index 0 to be a weapon ID.
             // The range width is three IDs per role, so with 4 roles it accepts IDs 850 to 861.
             // The owning role is found through the equipment config's index.
             if (giftItemID[0] >= 850 && giftItemID[0] < (850 + RoleManager.instance.getRoleCount() * 3))
@@ -435,19 +451,9 @@
             }
         }
 
-        if (config.Iitem.itemId == 128)
-        {
-            if (giftItemID[0] >= 850 && giftItemID[0] < (850 + RoleManager.instance.getRoleCount() * 3))
-            {
-                EquipmentConfig ec = EquipmentManage.instance.getEquipmentByItemID(giftItemID[0]);
-                RoleAttr attr = RoleManager.instance.getRoleAttrsByItemIDByIndex(ec.index);
-                if (attr.getCurWeaponItemID() <= giftItemID[0])
-                    attr.setCurWeaponItemID(giftItemID[0]);
-            }
-        }
-        UIManager.instance.showAlertTip(tip);
+        UIManager.instance.showAlertTip(tipBuilder.ToString());
         // Adding the package item last happens even when the gift list is empty.
-        ItemManager.instance.AddItem(config.Iitem.itemId, 1);
+        ItemManager.instance.AddItem(packageItemID, 1);
     }
 
 
